In the battle analytics helper, the choice between `PlayerPrefix` and `EnemyPrefix` is written out in both the battle start and battle end methods. Every one of the `parameters.Add` calls then has to put the prefix in front of its key by hand. A new field that misses the prefix would still compile, and it would lose the side it belongs to or clash when the second side is added. Please simplify this so that the prefix rule lives in one place and each field states only its suffix and value. Event keys, values, their order and the public method signatures must stay the same.

Both methods do the same job in two stages. They first pick a prefix with a conditional between `HopeAnalyticsParams.PlayerPrefix` and `HopeAnalyticsParams.EnemyPrefix`, and then they build every key as `prefix +` something. The conditional appears twice, with only the test differing: `isLocal` in the start method and `controller.IsMyController()` in the end method. The concatenation appears thirteen times: seven times for the basic fields and stats, twice for equipment, once for cards and three times for the end fields.

The weakness is that nothing enforces the rule. A key is just a string, so a new `parameters.Add(HopeAnalyticsParams.SomeSuffix, ...)` without the prefix compiles and looks almost like its neighbours. `HopeAnalyticsBattle` calls each method once for the local side and once for the other side, passing a dictionary named `parameters` each time, so both sides probably go into the same dictionary. In that case the first unprefixed field is stored without its side, and the second call throws an `ArgumentException` because `Dictionary.Add` rejects a repeated key.

I want one small private type that holds the dictionary and the resolved prefix and offers a single `Add(suffix, value)`. Its constructor takes the dictionary and a bool for the local side, so the conditional is written once. Each method still decides for itself which side it is handling, because the two tests are really different: one compares battle data and the other asks the controller. Only the result of that test is passed on. I call the type `SideParams` and nest it in the helper, since nothing outside has a use for it.

The obvious alternative is a private static method taking the dictionary, the prefix, the suffix and the value. That would centralise the concatenation, but every call would still have to pass both `parameters` and `prefix`, so the lines would get no shorter and the prefix would remain something to carry around by hand. A local function in each method would read well, but it would have to be declared twice, and that brings back part of the duplication. A struct with two readonly fields avoids both problems and needs no extra heap allocation for itself.

Take a local side at level 12, and suppose for illustration that the player prefix is `p_` and the level suffix is `level`. Today `parameters.Add(prefix + HopeAnalyticsParams.LevelSuffix, battleData.Stats.Level)` stores 12 under `p_level`. With the new type, `side.Add(HopeAnalyticsParams.LevelSuffix, battleData.Stats.Level)` passes the suffix on, `Add` builds the same `p_level`, and 12 is stored as before. Three cards still produce three entries, for indexes 0, 1 and 2, each with the side's prefix in front of what `GetCardIDKey` returns.

The remaining behaviour should hold as well. The value parameter is typed `object`, just like the dictionary's value type, so an `int` is boxed as an `int` either way. The clan fallback to `string.Empty`, the `AsInt()` conversions and the check on `partName` and `equipment` stay at the call sites. Fields are added in the same order, and a repeated key still throws, because the new method calls `Dictionary.Add` and not the indexer. Switching to the indexer would silently overwrite values, which is not wanted here.

One assumption needs checking: the suffix members and the key methods on `HopeAnalyticsParams` must be strings, since `Add` takes a `string` suffix. They are concatenated to a string prefix today, and their names suggest text, so this is very probably the case. If one were not, the compiler would point to it immediately. The public signatures are untouched, so the four calls in `HopeAnalyticsBattle` compile as they are.

A test should pin down the full key and value set rather than the new type. For the end method, it would fill one dictionary for both controllers and expect six entries, three per prefix, with the damage values as whole numbers. A second call for the same side should throw an `ArgumentException`. For the start method, it should compare the keys for a side with an empty equipment slot and several cards, since those entries depend on the data.

@@ -27,17 +27,17 @@
 			// The local side is recognized by comparing against the battle data manager's local
 			// battle data; any other data counts as the enemy.
 			bool isLocal = battleData == MonoSingleton<MainGameplayManager>.Instance.BattleDataManager.LocalBattleData;
-			string prefix = isLocal ? HopeAnalyticsParams.PlayerPrefix : HopeAnalyticsParams.EnemyPrefix;
+			SideParams side = new SideParams(parameters, isLocal);
 
-			parameters.Add(prefix + HopeAnalyticsParams.IDSuffix, battleData.Player.PlayerId);
-			parameters.Add(prefix + HopeAnalyticsParams.PVPRatingSuffix, battleData.Player.PVPRating);
+			side.Add(HopeAnalyticsParams.IDSuffix, battleData.Player.PlayerId);
+			side.Add(HopeAnalyticsParams.PVPRatingSuffix, battleData.Player.PVPRating);
 			// A player without a clan is logged as an empty string rather than null.
-			parameters.Add(prefix + HopeAnalyticsParams.ClanIDSuffix, battleData.Player.ClanID ?? string.Empty);
-			parameters.Add(prefix + HopeAnalyticsParams.LevelSuffix, battleData.Stats.Level);
+			side.Add(HopeAnalyticsParams.ClanIDSuffix, battleData.Player.ClanID ?? string.Empty);
+			side.Add(HopeAnalyticsParams.LevelSuffix, battleData.Stats.Level);
 			// The stat values are converted with AsInt, so they are logged as whole numbers.
-			parameters.Add(prefix + HopeAnalyticsParams.StatMaxHPSuffix, battleData.Stats.CalculatedStats.MaxHP.AsInt());
-			parameters.Add(prefix + HopeAnalyticsParams.StatAttackSuffix, battleData.Stats.CalculatedStats.ATK.AsInt());
-			parameters.Add(prefix + HopeAnalyticsParams.StatDefenseSuffix, battleData.Stats.CalculatedStats.DEF.AsInt());
+			side.Add(HopeAnalyticsParams.StatMaxHPSuffix, battleData.Stats.CalculatedStats.MaxHP.AsInt());
+			side.Add(HopeAnalyticsParams.StatAttackSuffix, battleData.Stats.CalculatedStats.ATK.AsInt());
+			side.Add(HopeAnalyticsParams.StatDefenseSuffix, battleData.Stats.CalculatedStats.DEF.AsInt());
 
 			foreach (EquipmentSlotType slot in Enum.GetValues(typeof(EquipmentSlotType)))
 			{
@@ -47,26 +47,46 @@
 				PlayerEquipment equipment = battleData.Equipments.GetEquipmentBySlot(slot);
 				if (partName != null && equipment != null)
 				{
-					parameters.Add(prefix + HopeAnalyticsParams.GetEquipIDKey(partName), equipment.GameDataID);
-					parameters.Add(prefix + HopeAnalyticsParams.GetEquipLevelKey(partName), equipment.Level);
+					side.Add(HopeAnalyticsParams.GetEquipIDKey(partName), equipment.GameDataID);
+					side.Add(HopeAnalyticsParams.GetEquipLevelKey(partName), equipment.Level);
 				}
 			}
 
 			// One key per card index; for example, three cards give keys for indexes 0, 1 and 2.
 			for (int i = 0; i < battleData.Cards.Length; i++)
 			{
-				parameters.Add(prefix + HopeAnalyticsParams.GetCardIDKey(i), battleData.Cards[i].GameDataID);
+				side.Add(HopeAnalyticsParams.GetCardIDKey(i), battleData.Cards[i].GameDataID);
 			}
 		}
 
 		public static void AddBattleEndPlayerParams(Dictionary<string, object> parameters, PlayerController controller, AnalyticsPlayerBattleData battleData)
 		{
 			// Here the side is taken from the controller rather than from the battle data.
-			string prefix = controller.IsMyController() ? HopeAnalyticsParams.PlayerPrefix : HopeAnalyticsParams.EnemyPrefix;
+			SideParams side = new SideParams(parameters, controller.IsMyController());
 
-			parameters.Add(prefix + HopeAnalyticsParams.DamageDealtSuffix, battleData.TotalDamageDealt.AsInt());
-			parameters.Add(prefix + HopeAnalyticsParams.DamageAvoidedSuffix, battleData.TotalDamageAvoided.AsInt());
-			parameters.Add(prefix + HopeAnalyticsParams.CardsUsedCountSuffix, battleData.TotalCardUsed);
+			side.Add(HopeAnalyticsParams.DamageDealtSuffix, battleData.TotalDamageDealt.AsInt());
+			side.Add(HopeAnalyticsParams.DamageAvoidedSuffix, battleData.TotalDamageAvoided.AsInt());
+			side.Add(HopeAnalyticsParams.CardsUsedCountSuffix, battleData.TotalCardUsed);
+		}
+
+		/// <summary>
+		/// Adds fields for one side, putting that side's prefix in front of every key.
+		/// </summary>
+		private struct SideParams
+		{
+			private readonly Dictionary<string, object> _parameters;
+			private readonly string _prefix;
+
+			public SideParams(Dictionary<string, object> parameters, bool isLocal)
+			{
+				_parameters = parameters;
+				_prefix = isLocal ? HopeAnalyticsParams.PlayerPrefix : HopeAnalyticsParams.EnemyPrefix;
+			}
+
+			public void Add(string suffix, object value)
+			{
+				_parameters.Add(_prefix + suffix, value);
+			}
 		}
 	}
 }
